The File-menu code picks the default folder for a document in several places: the data directory, or the artifact directory when the holder's ToolStyle is "Artifact". Each place spells that test out again. The automatic file names are also built by hand more than once: the date-or-random ending, the numbered "[n]" name for a taken path, two-digit padding and a twelve-entry month table. Any change to folder or naming rules has to be made in every copy. I want one source for each rule, with every generated name and folder staying exactly as it is today.

Four places decide between Prefs.DataDirectory and Prefs.ArtifactDirectory, and all of them branch on Holder.ToolStyle == "Artifact". The first is after the new-document template is loaded in menuFileNew. The second is the fallback when Path.GetDirectoryName fails at the end of FileOpen. The third is the dialog path and prefix in IxroTraSave. The fourth is the start of GenerateFileName. Each writes the test out in full, and IxroTraSave writes it twice, once for dlg.Path and once for the folder it puts in front of the chosen name. If the rule for which folder a document belongs in ever changes, every copy has to be found and changed the same way.

I want one small private method, DocumentDirectory, that returns the artifact directory for an artifact holder and the data directory otherwise. Each of those places then asks it. In IxroTraSave I take the answer once into a local before the dialog is shown. That local serves as the dialog's Path and as the prefix of the final path. The two can then no longer disagree, and Holder does not change between the two uses, so the result is the same as before.

In menuFileNew the current code sets CurrentDirectory to the data directory, disposes the splash dialog, and then overrides it with the artifact directory for an artifact holder. I dispose the dialog first and then assign DocumentDirectory() once. Disposing the splash dialog has no business touching CurrentDirectory or Holder. The final value for a given Holder.ToolStyle is therefore the same: the artifact directory for "Artifact", the data directory for anything else, including a null ToolStyle, because string equality with null is simply false. The comment there says the reset happens "below" and has to be reworded so it stays true.

FileSave has a similar catch that falls back to Prefs.DataDirectory alone, without the artifact test. I leave it alone. Routing it through the new method would change where an artifact document's CurrentDirectory lands after a failed GetDirectoryName, and this work is meant to change no behaviour.

GenerateFileName has two cases, stack 1 and stack 2, and both end with the same pair of lines: FileNameDate() when Date is greater than 0, otherwise FileNameRandom(), and then ".dravevex". I move that into FileNameEnding(Date). The method's summary already says "Date > 0 ends the name with FileNameDate, otherwise with FileNameRandom", and that stays accurate for those two cases. The default case builds its own date, underscore and random name and ignores Date. That is a different shape, so I keep it as written rather than force it through the helper.

The unique-name loop in IxroTraSave builds the candidate string twice, once before the while and once inside it. A do-while with i starting at 2 builds it in one place. The first candidate is numbered 2, i is bumped after each candidate is built, and the loop repeats while that candidate exists. newFileName keeps its existing declaration and is still what lands in FilePath and FileName, and the comment about i counting up from 2 stays true.

The stem is FilePath.Substring(0, FilePath.Length - 4), and I keep that expression exactly. For a path ending in ".dravevex", which is nine characters, that cut leaves part of the extension in the stem. So if "D\Mill.dravevex" exists, the first candidate is "D\Mill.drav[2].dravevex". If that exists too, the next is "D\Mill.drav[3].dravevex". Those are the names users already have on disk, and changing them is a separate decision from this cleanup, so both the old and the new code produce exactly those strings.

FileNameDate pads month, day, hour and minute with an "if less than 10 append 0" line before each value. Formatting each int with the custom format "00" gives the same two digits without the branch. The year still goes through plain concatenation as before. At 2024-05-03 09:07 the current lines give "2024" + "05" + "03" + "09" + "07" = "202405030907", and so do the new ones. The format string has no group separator or sign, so the thread's culture does not affect it, the same as the plain int concatenation it replaces.

FileNameDate2 carries a twelve-case switch that maps the month number to an English name, plus a "default: Error" arm. That arm can never be reached, because DateTime.Month is always between 1 and 12. CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName returns the same English names "January" through "December". System.Globalization is already imported for the culture handling in FileOpen, so no new import is needed. The invariant culture matters here. A culture-dependent name would change the output on machines with a different UI language, so I must not use the current culture.

The hour handling in FileNameDate2 is also roundabout. It reuses the variable mon to hold the hour when the hour is below 13, and otherwise formats Hour - 12 with "{0:D}", which for an int is just its digits. A local hour that drops by 12 only when above 12 expresses the same rule: 12:30 stays 12, 13:00 becomes 1, and 00:05 stays 0. The minute is padded with "00" in place of the two-branch concatenation. The AM/PM test on tempDate.Hour < 12 is left exactly as it is.

Under both versions, 14:05 gives "205PM" and 09:30 gives "930AM", which matches the examples already in the summary. 12:30 gives "1230PM", and 00:05 gives "005AM". The day and the hour remain unpadded, as that summary says.

Nothing public changes shape. GenerateFileName, IxroTraSave, FileOpen, FileSave and the three RemoveInvalidCharacters variants keep their signatures. IxroTraSave is called from other menus and from the main form, which compares its result with 0. FileOpen and FileSave are reached from startup, the recent-files list and the wizard. None of those calls sees a different return value, file name or folder. The two new helpers are private instance methods next to GenerateFileName. Their names do not collide with anything this file defines, though that still has to be checked against the rest of the partial class before building.

A test should pin down the folder rule for ToolStyle "Artifact", for another style and for null. It should check that GenerateFileName with stack 1 ends in a 12-digit stamp plus ".dravevex" when Date is positive, and in a six-digit number plus ".dravevex" otherwise. It should also check that the numbered-name loop, run against a folder holding "X.dravevex" and "X.drav[2].dravevex", yields "X.drav[3].dravevex". The date helpers read DateTime.Now directly, so they are best checked by format, meaning length, digits and the AM/PM suffix, rather than by exact value.

@@ -85,12 +85,11 @@
 			// 1). A missing file or a refused check returns before any object is touched, so the
 			// fresh objects from above stay.
 			FileOpen(dlg.DefaultFileName, 1, 1);
+			dlg.Dispose();
+
 			// A successful FileOpen points CurrentDirectory at the template's folder, so it is
-			// reset here to the data directory, or to the artifact directory below.
-			CurrentDirectory = Prefs.DataDirectory;
-			dlg.Dispose();
-
-			if (Holder.ToolStyle == "Artifact") CurrentDirectory = Prefs.ArtifactDirectory;
+			// reset here to the data or artifact directory that suits the loaded holder.
+			CurrentDirectory = DocumentDirectory();
 
 			ModifyForDataCollector();
 			// An empty FileName marks the document as unnamed, which makes Save either open a
@@ -529,8 +528,7 @@
 					}
 					catch
 					{
-						CurrentDirectory = Prefs.DataDirectory;
-						if (Holder.ToolStyle == "Artifact") CurrentDirectory = Prefs.ArtifactDirectory;
+						CurrentDirectory = DocumentDirectory();
 					}
 					Modified = 0;			// File has just been loaded.. no modifications
 					ModifiedData = 0;
@@ -631,18 +629,15 @@
 			else
 			{
 				DlgBlueSave dlg = new DlgBlueSave();
-				dlg.Path = Prefs.DataDirectory;
-				if (Holder.ToolStyle == "Artifact") dlg.Path = Prefs.ArtifactDirectory;
+				string SaveDirectory = DocumentDirectory();
+				dlg.Path = SaveDirectory;
 				dlg.ShowDialog();
 				if (dlg.DialogResult == DialogResult.Cancel) return(-1);
 				FilePath = dlg.tbFile.Text;
 				dlg.Dispose();
 				// The extension test ignores case, so ".DRAVEVEX" is not doubled.
 				if (!FilePath.EndsWith(".dravevex", StringComparison.CurrentCultureIgnoreCase)) FilePath = FilePath + ".dravevex";
-				if (Holder.ToolStyle == "Artifact") 
-					FilePath = Prefs.ArtifactDirectory + "\\" + FilePath;
-				else
-					FilePath = Prefs.DataDirectory + "\\" + FilePath;
+				FilePath = SaveDirectory + "\\" + FilePath;
 			}
       
 			// When the path is taken, i counts up from 2 until File.Exists reports the candidate
@@ -651,16 +646,13 @@
 			int i = 2;
 			if (File.Exists(FilePath)) 
 			{
+				do
 				{
 					newFileName = FilePath.Substring(0, FilePath.Length - 4) + "[" + i + "].dravevex";
-					while (File.Exists(newFileName))
-					{
-						i++;
-						newFileName = FilePath.Substring(0, FilePath.Length - 4) + "[" + i + "].dravevex";
-					}
-					FilePath = newFileName;
-					FileName = newFileName;
-				}
+					i++;
+				} while (File.Exists(newFileName));
+				FilePath = newFileName;
+				FileName = newFileName;
 			}
 			FileSave(FilePath, 0, 0, 0);
 			return 0;
@@ -675,8 +667,7 @@
 			int i;
 			string Desc, Path;
 
-			string DataDirectory = Prefs.DataDirectory;
-			if (Holder.ToolStyle == "Artifact") DataDirectory = Prefs.ArtifactDirectory;
+			string DataDirectory = DocumentDirectory();
 
 			switch (Stack)
 			{
@@ -687,8 +678,7 @@
 						+ "_" + RemoveInvalidCharacters(Holder.CustName)
 						+ "_" + RemoveInvalidCharacters(Tool.CustName)
 						+ "_" + RemoveInvalidCharacters(Material.CustName) + "_";
-					if (Date > 0) FileName += FileNameDate() + ".dravevex";
-					else FileName += FileNameRandom() + ".dravevex";
+					FileName += FileNameEnding(Date);
 
 					break;
 
@@ -716,8 +706,7 @@
             + "_" + RemoveInvalidCharactersForArtifact(Machine.SerialNumber)
             + "_" + RemoveInvalidCharactersForArtifact2(Desc) + "_" + RemoveInvalidCharacters(Start.ToString("F0")) + "_";
 
-          if (Date > 0) FileName = FileName + FileNameDate() + ".dravevex";
-					else FileName = FileName + FileNameRandom() + ".dravevex";
+					FileName += FileNameEnding(Date);
 					break;
 
 				default:		// Default, use Timestamp String
@@ -732,6 +721,26 @@
 		}
 
 		/// <summary>
+		/// The folder a document is stored in by default: the artifact directory when the
+		/// holder's ToolStyle is "Artifact", otherwise the data directory.
+		/// </summary>
+		private string DocumentDirectory()
+		{
+			if (Holder.ToolStyle == "Artifact") return(Prefs.ArtifactDirectory);
+			return(Prefs.DataDirectory);
+		}
+
+		/// <summary>
+		/// The end of an automatic name: FileNameDate when Date &gt; 0, otherwise FileNameRandom,
+		/// followed by the ".dravevex" extension.
+		/// </summary>
+		private string FileNameEnding(int Date)
+		{
+			if (Date > 0) return(FileNameDate() + ".dravevex");
+			return(FileNameRandom() + ".dravevex");
+		}
+
+		/// <summary>
 		/// Returns a six-digit number from 100000 to 999998. NextDouble stays below 1, so the
 		/// product stays below 999999 and the cast truncates. A new Random is made on every call.
 		/// </summary>
@@ -754,18 +763,10 @@
 			DateTime tempDate = System.DateTime.Now;
 
 			s += (tempDate).Year;
-
-			if (tempDate.Month < 10) s += "0";
-			s += (tempDate).Month;
-
-			if (tempDate.Day < 10) s += "0";
-			s += (tempDate).Day;
-
-			if (tempDate.Hour < 10) s += "0";
-			s += (tempDate).Hour;
-
-			if (tempDate.Minute < 10) s += "0";
-			s += (tempDate).Minute;
+			s += tempDate.Month.ToString("00");
+			s += tempDate.Day.ToString("00");
+			s += tempDate.Hour.ToString("00");
+			s += tempDate.Minute.ToString("00");
 
 			return(s);
 		}
@@ -775,37 +776,14 @@
 		/// </summary>
 		private string FileNameDate2()
 		{
-			string s;
-			string t;
-
 			DateTime tempDate = System.DateTime.Now;
 
-			int mon = tempDate.Month;
-			switch(mon)
-			{
-				case  1: s = "January"; break;
-				case  2: s = "February"; break;
-				case  3: s = "March"; break;
-				case  4: s = "April"; break;
-				case  5: s = "May"; break;
-				case  6: s = "June"; break;
-				case  7: s = "July"; break;
-				case  8: s = "August"; break;
-				case  9: s = "September"; break;
-				case 10: s = "October"; break;
-				case 11: s = "November"; break;
-				case 12: s = "December"; break;
-				default: s = "Error"; break;
-			}
-
-			if (tempDate.Hour < 13) 
-			{
-				mon = tempDate.Hour;
-				t = ((int)mon).ToString();
-			}
-			else t = string.Format("{0:D}", tempDate.Hour - 12); 
-			if (tempDate.Minute < 10) t = t + "0" + (tempDate.Minute);
-			else t = t + (tempDate.Minute);
+			string s = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(tempDate.Month);
+
+			// Hours after noon drop by 12, so 13:00 reads as 1 while 12:00 stays 12.
+			int hour = tempDate.Hour;
+			if (hour > 12) hour = hour - 12;
+			string t = hour.ToString() + tempDate.Minute.ToString("00");
 			if (tempDate.Hour < 12) t = t + "AM";
 			else t = t + "PM";
 
